The banner manager repeats the same logic for each banner. Creating or reusing the top and bottom banners is written out twice, each key string appears three times, and the show and hide checks (enabled, not null, loaded, on-screen) are copied for each banner and again inside HideAllBanners. Any change to these rules, such as a new condition or a new banner position, has to be made in several places, and the copies can drift apart.

I want each of these rules written once. Behaviour must not change: the same keys, the same creation order, the same log messages, and the rule that HideAllBanners hides nothing unless both banners exist.

The manager keeps two banners, top and bottom, in a static dictionary under the keys "topBanner" and "bottomBanner". InitBanners handles each one with its own if/else. If the key is present, it reads the stored banner into the field. If not, it asks the AdMob controller for a new banner at an anchor, sets ShowOnLoad to false, and adds it to the dictionary. The two branches differ only in the key, the anchor (UpperCenter or LowerCenter) and the field they assign. Each key literal appears three times in its branch: in ContainsKey, in the indexer and in Add. A typo in any one of them would create a duplicate banner or lose an existing one, and the compiler would not notice.

The show and hide methods repeat the same pattern. ShowTopBanner and ShowBottomBanner both check EnableBanners, null, IsLoaded and !IsOnScreen before calling Show and logging. Only the field and the word in the log message differ. HideTopBanner and HideBottomBanner both check null, IsLoaded and IsOnScreen before Hide. HideAllBanners writes the hide checks a third time for each banner, inside an outer test that both fields are non-null. The fact that a banner is hidden only when it has loaded and is on screen therefore lives in four places.

I want each rule in one private helper. Each public method then says only which banner it means. For InitBanners, the helper takes a key and an anchor and returns the banner: the stored one, or a newly created one with ShowOnLoad off that has just been registered. InitBanners becomes two assignments, top first and bottom second. That keeps the current order of CreateAdBanner calls, which may matter to the controller if it numbers or stacks banners by creation order. For the lookup I use Dictionary.TryGetValue, which is part of the standard library, so the key is read once instead of twice. The keys become two private constants with exactly the same values. Tests and other code still read registerdBanners["topBanner"] and registerdBanners["bottomBanner"] by literal, so the values must not change, and the dictionary property and its backing field stay as they are.

For showing, the helper takes the banner and a label. It applies the EnableBanners, null, IsLoaded and !IsOnScreen checks, calls Show, and logs "Displaying " + label + " Banner". With the labels "Top" and "Bottom" this gives the same text as the current literals, "Displaying Top Banner" and "Displaying Bottom Banner". I considered having the helper return whether it showed the banner and leaving the logging in the public methods. That keeps the literals where they are, but it splits one action across two places for no gain. Passing the label keeps the check, the Show call and the log together.

For hiding, the helper applies the null, IsLoaded and IsOnScreen checks and calls Hide. It must not look at EnableBanners, because the current hide methods ignore that flag. A caller can set EnableBanners to false and still hide a banner that is already showing, and the settings tests do exactly that with HideBottomBanner after turning banners off. Adding the flag to the hide path would break that.

HideAllBanners needs care. Its doc comment promises that it hides nothing unless both banners exist, even if one is on screen. A simpler version would call HideBanner on each field and let the helper's null check skip a missing banner. That would change behaviour: with one banner null and the other on screen, the visible one would now be hidden. So I keep the outer test that both fields are non-null and replace only the two inner blocks with helper calls, bottom first and then top, as today. The helper's own null check is redundant inside that test but harmless, and the comment above the method stays true.

FixedUpdate calls ShowTopBanner and ShowBottomBanner every physics step while the onload flags are set. Each step therefore runs the shared helper with the same guards as before. The !IsOnScreen test still stops repeated Show calls once a banner is visible, and the IsLoaded test still keeps the retry loop waiting until loading finishes. The comment in ShowTopBanner about that retry stays accurate.

Example one: EnableBanners is true and topBanner is loaded and not on screen. Today ShowTopBanner calls topBanner.Show() and logs "Displaying Top Banner". Afterwards, ShowBanner(topBanner, "Top") passes the same four checks, calls Show on the same object and logs the same string. If FixedUpdate calls it again on the next step, IsOnScreen is now true. Both versions do nothing.

Example two: Ready has not run, so topBanner and bottomBanner are both null. HideAllBanners fails the outer test and does nothing, now and afterwards. A less obvious case is a subclass or some future code that leaves exactly one field set, with that banner on screen. The outer test still fails, so nothing is hidden, as today. HideBottomBanner on its own would still hide it, as today, because it never required both.

For InitBanners, take a first call after Ready with an empty dictionary. Today the code creates the top banner, registers it, then creates and registers the bottom banner, for a count of 2. Afterwards the helper is called with TopBannerKey and UpperCenter, then BottomBannerKey and LowerCenter. It creates and registers the two banners in the same order, so the count is still 2, which is what the car tests expect. On a second call, TryGetValue finds both keys, nothing is created, and the fields are filled from the dictionary. This matches the ContainsKey-then-index path.

No public member changes its name, signature or effect. Instance, the enable and onload flags, Ready, InitBanners, the show and hide methods and registerdBanners all stay as they are. The new members are private. Ready is not touched. It still reaches InitBanners only when at least one enable flag is set, so its comment about the fields staying null otherwise remains correct. ShowInterstitialBanner has nothing to share with the banner helpers and stays as it is.

Tests should pin down the points most likely to slip during this kind of cleanup. After Ready, the dictionary holds exactly two entries under the literal keys, and a second Ready or InitBanners does not add a third. When banners are disabled, ShowTopBanner does not show anything. HideBottomBanner still hides a visible banner after EnableBanners is turned off. HideAllBanners leaves no registered banner on screen when both exist. Checking the log text for top and bottom would catch a wrong label.

@@ -71,6 +71,9 @@
 
 	private GADBannerSize size=GADBannerSize.BANNER;
 
+	private const string TopBannerKey = "topBanner";
+	private const string BottomBannerKey = "bottomBanner";
+
 	/// <summary>
 	/// Each banner is created once per key with ShowOnLoad off, so it stays hidden until
 	/// ShowTopBanner or ShowBottomBanner runs. A repeat call only re-reads the stored objects.
@@ -78,21 +81,24 @@
 	public void InitBanners() {
 
 
-		if(registerdBanners.ContainsKey("topBanner")) {   
-			topBanner = registerdBanners["topBanner"];
-		} else {
-			topBanner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, size);
-			topBanner.ShowOnLoad = false;
-			registerdBanners.Add("topBanner",topBanner);
-		}
-
-		if(registerdBanners.ContainsKey("bottomBanner")) {   
-			bottomBanner = registerdBanners["bottomBanner"];
-		} else {
-			bottomBanner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, size);
-			bottomBanner.ShowOnLoad = false;
-			registerdBanners.Add("bottomBanner",bottomBanner);
-		}
+		topBanner = GetOrCreateBanner(TopBannerKey, TextAnchor.UpperCenter);
+		bottomBanner = GetOrCreateBanner(BottomBannerKey, TextAnchor.LowerCenter);
+	}
+
+	/// <summary>
+	/// Returns the banner registered under key, or creates one at anchor with ShowOnLoad off,
+	/// registers it under key and returns it.
+	/// </summary>
+	private GoogleMobileAdBanner GetOrCreateBanner(string key, TextAnchor anchor) {
+		GoogleMobileAdBanner banner;
+		if(registerdBanners.TryGetValue(key, out banner)) {
+			return banner;
+		}
+
+		banner = AndroidAdMobController.instance.CreateAdBanner(anchor, size);
+		banner.ShowOnLoad = false;
+		registerdBanners.Add(key, banner);
+		return banner;
 	}
 
 	public void Ready()
@@ -142,19 +148,22 @@
     public void ShowTopBanner() {
         // A banner is shown only after it has loaded, so with ShowTopBannerOnload set, FixedUpdate
         // keeps retrying until loading finishes.
-        if (EnableBanners && (topBanner != null) && topBanner.IsLoaded && !topBanner.IsOnScreen){
-            topBanner.Show();
-            Debug.Log("Displaying Top Banner");
-        }
+        ShowBanner(topBanner, "Top");
     }
 
     public void ShowBottomBanner() {
-        if (EnableBanners && (bottomBanner != null) && bottomBanner.IsLoaded && !bottomBanner.IsOnScreen){
-            bottomBanner.Show();
-            Debug.Log("Displaying Bottom Banner");
-        }
-			
-	}
+        ShowBanner(bottomBanner, "Bottom");
+	}
+
+    /// <summary>
+    /// Shows banner only when banners are enabled and it exists, has loaded and is not on screen yet.
+    /// </summary>
+    private void ShowBanner(GoogleMobileAdBanner banner, string label) {
+        if (EnableBanners && (banner != null) && banner.IsLoaded && !banner.IsOnScreen){
+            banner.Show();
+            Debug.Log("Displaying " + label + " Banner");
+        }
+    }
 
     /// <summary>
     /// Only EnableIntBanners is checked here; this method does not check whether the ad has loaded.
@@ -166,16 +175,11 @@
     }
 
     public void HideTopBanner(){
-        if ((topBanner != null) && topBanner.IsLoaded && topBanner.IsOnScreen){
-            topBanner.Hide();
-        }
+        HideBanner(topBanner);
     }
 
     public void HideBottomBanner(){
-        if ((bottomBanner != null) && bottomBanner.IsLoaded && bottomBanner.IsOnScreen){
-            bottomBanner.Hide();
-        }
-
+        HideBanner(bottomBanner);
     }
 
     /// <summary>
@@ -183,13 +187,17 @@
     /// </summary>
     public void HideAllBanners(){
         if ((bottomBanner != null) && (topBanner != null)) {
-            if (bottomBanner.IsLoaded && bottomBanner.IsOnScreen) {
-                bottomBanner.Hide();
-            }
-
-            if (topBanner.IsLoaded && topBanner.IsOnScreen) {
-                topBanner.Hide();
-            }
+            HideBanner(bottomBanner);
+            HideBanner(topBanner);
+        }
+    }
+
+    /// <summary>
+    /// Hides banner only when it exists, has loaded and is on screen; EnableBanners is not checked.
+    /// </summary>
+    private void HideBanner(GoogleMobileAdBanner banner){
+        if ((banner != null) && banner.IsLoaded && banner.IsOnScreen){
+            banner.Hide();
         }
     }
 
